The wildcard helpers in FileUtil each rebuild the comma-separated extension filter with an identical loop, in four places. The copy and delete helpers also repeat their include/exclude test as two near-identical branches that differ only by a negation. Any change to how the filter is parsed or matched now has to be made four times, and the copies can drift apart. The parsing and the include/exclude decision should each exist once. Every public method must keep its current results and exceptions, including case-insensitive matching and the error on a repeated extension.

Four public methods read the same kind of comma-separated extension list: WildCardCopy, WildCardDelete and both GetWildCardDirectoryFileCount overloads. Each one builds a case-insensitive HybridDictionary the same way. It splits Convert.ToString(Extension) on commas, trims each entry, puts a dot in front and calls Add with the result as both key and value. The loop is the same in every copy. It counts with "i <= _ArrayExtensions.Length - 1" and uses the name oExtension. The only place that explains the rules is a long comment in WildCardCopy. Those rules cover case-insensitive keys, trimming, the added dot, the ArgumentException on a repeated entry, and the lone "." that an empty list produces.

The second repeat is the test itself. WildCardCopy and WildCardDelete each open with "if (Exclude)", and each has an inner "if (!(_Dictionary.Contains(...)))" followed by an else that holds the same call under the positive test. The copy call or the delete call is written twice in each method, so a later change to that call can reach one branch and miss the other. The two count overloads only ever include, and they call _Dictionary.Contains directly.

The fix is to move the parsing into one private static method that takes the Extension string and returns the filled HybridDictionary. A second private static method takes the dictionary, a file extension and the Exclude flag and says whether the file passes. Each branch pair then becomes a single if with one copy or delete call. The count overloads call the same predicate with Exclude set to false. That reads as "include mode", which matches the comment in the single-folder overload that says there is no exclude mode.

I keep HybridDictionary(true) as the container. System.Linq is already imported, but a HashSet with a case-insensitive comparer is not a drop-in replacement. Its Add quietly ignores duplicates, while HybridDictionary.Add throws ArgumentException on a repeat. The documented behaviour, that "txt,TXT" makes Add throw, would vanish without anyone noticing. The comparer could also differ in small ways from the one HybridDictionary uses. The goal is to remove duplication, not to change how matching works, so the container and the Add call stay as they are. The loop body moves unchanged.

I also thought about a larger helper that walks a folder and calls a delegate for each matching file. That would absorb more of WildCardCopy and WildCardDelete. But WildCardCopy recurses and builds destination paths, WildCardDelete stays in one folder, the ref overload compares against a second folder, and the single-folder overload only counts. A callback helper would bend to fit all four and hide the differences. The filter and the predicate are what these methods really share, so I extract only those.

The explanatory comment moves into the new parsing method, because that is now where the behaviour lives. Part of the old comment was specific to WildCardCopy: with an empty list and Exclude every file is copied, and without it none are. That sentence stays at the call site in WildCardCopy, where it is still true, and points to the shared method for the general rules. The predicate gets a one-line comment saying that exclude passes every extension not in the list and include passes only listed ones.

For the ref overload of GetWildCardDirectoryFileCount there is a small structural point. Today "new HybridDictionary(true)" sits before the try, next to the resets of SourceCount and DestCount, while the Add loop runs inside the try. After the change the whole construction runs inside the try as one call. The constructor cannot throw, and the Add calls, which can, were already inside that try. Its catch rethrows with "throw ex", the same as before, so the exceptions callers see do not change. SourceCount and DestCount are still set to zero before the try, so a failure during parsing still leaves both at zero.

Each public method keeps the exact order it has today. WildCardCopy still parses the filter before it creates the DirectoryInfo and calls EnsureDirectory. A bad filter such as "txt,TXT" therefore still throws before the destination folder is created, and no empty folder is left behind. WildCardDelete still parses before it lists the folder. The shared method throws the same ArgumentException from the same Add call, and every caller invokes it inside its existing try block, so each method's catch and rethrow behave as before.

Here is a concrete case. The filter is "txt, log", Exclude is false, and the source folder holds a.TXT, b.log and c.dll. Today the loop yields the keys ".txt" and ".log". The else branch runs, Contains(".TXT") is true because the keys are case-insensitive, Contains(".log") is true and Contains(".dll") is false, so a.TXT and b.log are copied. After the change the shared method builds the same two keys. The predicate returns Contains(...) unchanged when Exclude is false, so the same two files are copied. With Exclude set to true, the current code copies only c.dll through the negated branch. The predicate negates the lookup in the same way and also copies only c.dll.

The empty list is an edge case worth checking. Convert.ToString of an empty string gives an empty string, and splitting that gives one empty element, so the dictionary holds the single key ".". FileInfo.Extension returns an empty string for a file without an extension, never ".", so nothing matches in include mode and everything passes in exclude mode. The moved loop does exactly this, and the predicate adds no special case that would change it. FileInfo.Extension is never null, so Contains cannot be handed a null key, just as before.

Existing callers give a good regression check. Copying with "txt" in include mode yields two files in the destination tree, exclude mode yields one, and an upper-case "TXT" filter still yields two. The ref overload returns true after an include copy. The single-folder overload with "log" returns 1. WildCardDelete with "txt" in include mode removes the text files. All of these go through the shared parsing and the predicate, so they should pass without any change to the calls.

A focused test should also fix the behaviours that were only documented in the comment. "txt,TXT" should throw ArgumentException from WildCardCopy, WildCardDelete and both count overloads, and WildCardCopy should create no destination folder in that case. An empty filter should copy every file in exclude mode and none in include mode. A filter with spaces, such as " txt , log ", should match the same files as "txt,log". With the parsing in one place, one set of such cases covers all four public methods.

Nothing visible to callers changes. The new methods are private, every public signature stays the same, and results, exceptions and their order stay as they are. What the code gains is one definition of how a filter is parsed and one definition of what include and exclude mean, in place of four copies and two pairs of mirrored branches.

@@ -28,18 +28,9 @@
         {
             try
             {
-                // Keys are case-insensitive, so a file ending ".TXT" matches the entry "txt". Each
-                // entry is trimmed and given a dot: "txt, log" gives ".txt" and ".log". A repeated
-                // entry such as "txt,TXT" makes Add throw ArgumentException. An empty or null list
-                // yields only ".", which matches no file. With Exclude every file is then copied,
-                // and without it none are.
-                HybridDictionary _Dictionary = new HybridDictionary(true);
-                string[] _ArrayExtensions = Convert.ToString(Extension).Split(',');
-                for (int i = 0; i <= _ArrayExtensions.Length - 1; i++)
-                {
-                    string oExtension = "." + _ArrayExtensions[i].Trim();
-                    _Dictionary.Add(oExtension, oExtension);
-                }
+                // The filter rules are described on BuildExtensionFilter. With an empty or null
+                // list and Exclude every file is copied, and without it none are.
+                HybridDictionary _Dictionary = BuildExtensionFilter(Extension);
 
                 DirectoryInfo _DirectoryInfo = new DirectoryInfo(Source);
                 // The destination folder is created even when no file in it matches, so the whole
@@ -47,19 +38,9 @@
                 EnsureDirectory(Destination);
                 foreach (FileInfo _FileInfo in _DirectoryInfo.GetFiles())
                 {
-                    if (Exclude)
-                    {
-                        if (!(_Dictionary.Contains(_FileInfo.Extension)))
-                        {
-                            CopyFile(_FileInfo.FullName, Path.Combine(Destination, _FileInfo.Name), Differential);
-                        }
-                    }
-                    else
-                    {
-                        if (_Dictionary.Contains(_FileInfo.Extension))
-                        {
-                            CopyFile(_FileInfo.FullName, Path.Combine(Destination, _FileInfo.Name), Differential);
-                        }
+                    if (MatchesFilter(_Dictionary, _FileInfo.Extension, Exclude))
+                    {
+                        CopyFile(_FileInfo.FullName, Path.Combine(Destination, _FileInfo.Name), Differential);
                     }
                 }
                 // Subfolders are copied recursively with the same filter and mode.
@@ -187,30 +168,14 @@
         {
             try
             {
-                HybridDictionary _Dictionary = new HybridDictionary(true);
-                string[] _ArrayExtensions = Convert.ToString(Extension).Split(',');
-                for (int i = 0; i <= _ArrayExtensions.Length - 1; i++)
-                {
-                    string oExtension = "." + _ArrayExtensions[i].Trim();
-                    _Dictionary.Add(oExtension, oExtension);
-                }
+                HybridDictionary _Dictionary = BuildExtensionFilter(Extension);
                 // Only the given folder is searched; subfolders are not touched.
                 DirectoryInfo _DirectoryInfo = new DirectoryInfo(DirectoryPath);
                 foreach (FileInfo _FileInfo in _DirectoryInfo.GetFiles())
                 {
-                    if (Exclude)
-                    {
-                        if (!(_Dictionary.Contains(_FileInfo.Extension)))
-                        {
-                            DeleteFile(Path.Combine(DirectoryPath, _FileInfo.Name));
-                        }
-                    }
-                    else
-                    {
-                        if (_Dictionary.Contains(_FileInfo.Extension))
-                        {
-                            DeleteFile(Path.Combine(DirectoryPath, _FileInfo.Name));
-                        }
+                    if (MatchesFilter(_Dictionary, _FileInfo.Extension, Exclude))
+                    {
+                        DeleteFile(Path.Combine(DirectoryPath, _FileInfo.Name));
                     }
                 }
             }
@@ -310,19 +275,13 @@
 
             try
             {
-                HybridDictionary _Dictionary = new HybridDictionary(true);
-                string[] _ArrayExtensions = Convert.ToString(Extension).Split(',');
-                for (int i = 0; i <= _ArrayExtensions.Length - 1; i++)
-                {
-                    string oExtension = "." + _ArrayExtensions[i].Trim();
-                    _Dictionary.Add(oExtension, oExtension);
-                }
+                HybridDictionary _Dictionary = BuildExtensionFilter(Extension);
 
                 DirectoryInfo _DirectoryInfo = new DirectoryInfo(DirectoryPath);
                 // Counts matching files in the top folder only, with no exclude mode.
                 foreach (FileInfo _FileInfo in _DirectoryInfo.GetFiles())
                 {
-                    if (_Dictionary.Contains(_FileInfo.Extension))
+                    if (MatchesFilter(_Dictionary, _FileInfo.Extension, false))
                     {
                         _FilesCount += 1;
                     }
@@ -344,17 +303,11 @@
         /// <param name="Extension">File extension filter: Comma Seperated Extension List</param>
         public static bool GetWildCardDirectoryFileCount(string SourcePath, string DestinationPath, string Extension, ref int SourceCount, ref int DestCount)
         {
-            HybridDictionary _Dictionary = new HybridDictionary(true);
             SourceCount = 0;
             DestCount = 0;
             try
             {
-                string[] _ArrayExtensions = Convert.ToString(Extension).Split(',');
-                for (int i = 0; i <= _ArrayExtensions.Length - 1; i++)
-                {
-                    string oExtension = "." + _ArrayExtensions[i].Trim();
-                    _Dictionary.Add(oExtension, oExtension);
-                }
+                HybridDictionary _Dictionary = BuildExtensionFilter(Extension);
 
                 // A missing source or destination folder makes GetFiles throw
                 // DirectoryNotFoundException.
@@ -366,7 +319,7 @@
                 // a.txt gives counts 2 and 1, so the result is false.
                 foreach (FileInfo _SourceFile in _SourceDirectory.GetFiles())
                 {
-                    if (_Dictionary.Contains(_SourceFile.Extension))
+                    if (MatchesFilter(_Dictionary, _SourceFile.Extension, false))
                     {
                         SourceCount = SourceCount + 1;
                         foreach (FileInfo _DestinationFile in _DestinationDirectory.GetFiles())
@@ -388,6 +341,39 @@
         }
 
         /// <summary>
+        /// Builds the extension filter shared by the wildcard helpers.
+        /// </summary>
+        /// <param name="Extension">File extension filter: Comma Seperated Extension List</param>
+        private static HybridDictionary BuildExtensionFilter(string Extension)
+        {
+            // Keys are case-insensitive, so a file ending ".TXT" matches the entry "txt". Each
+            // entry is trimmed and given a dot: "txt, log" gives ".txt" and ".log". A repeated
+            // entry such as "txt,TXT" makes Add throw ArgumentException. An empty or null list
+            // yields only ".", which matches no file.
+            HybridDictionary _Dictionary = new HybridDictionary(true);
+            string[] _ArrayExtensions = Convert.ToString(Extension).Split(',');
+            for (int i = 0; i <= _ArrayExtensions.Length - 1; i++)
+            {
+                string oExtension = "." + _ArrayExtensions[i].Trim();
+                _Dictionary.Add(oExtension, oExtension);
+            }
+            return _Dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether a file extension passes the filter in the given mode.
+        /// </summary>
+        /// <param name="Filter">Filter built by BuildExtensionFilter</param>
+        /// <param name="FileExtension">Extension of the file, including the dot</param>
+        /// <param name="Exclude">true: EXCLUDE the specified extensions /false: INCLUDE the specified extensions </param>
+        private static bool MatchesFilter(HybridDictionary Filter, string FileExtension, bool Exclude)
+        {
+            // Exclude passes every extension not in the list; include passes only listed ones.
+            bool _Listed = Filter.Contains(FileExtension);
+            return Exclude ? !_Listed : _Listed;
+        }
+
+        /// <summary>
         /// Ensures a given directory exists.  If it does not exist create it.
         /// </summary>
         /// <param name="DirectoryPath">Directory to ensure EXISTS</param>
